Set_Focus on the password control has no lasting effect when the password box is not visible at the time of the call, for instance while the control is collapsed or its window has not been shown. The request is dropped silently, and the user has to click into the box before typing. A request made while the box is hidden should be honoured once, soon after the box becomes visible, and should still count as a focus change started by code. Calls made while the box is visible should behave as they do today.

Set_Focus raises the _Is_From_API counter, calls Focus on _Text_Password, stores the boolean in a local called b and lowers the counter again. Nothing ever looks at b. That is fine while the box is on screen, but WPF does not give keyboard focus to an element that is not visible, so for a hidden box the method returns as if all were well. At best the focus scope remembers the box as its logical focus, and only if that scope had no focused element yet.

A host would naturally ask for focus while it is still setting itself up, or just before it uncollapses the panel that holds the control. Whether any window in the program does this today still has to be checked, but the method is public and gives its caller no hint that the moment was too early. The missing piece is memory: the control knows the request was made, and it can find out when the box appears, yet it connects the two nowhere.

I considered returning the boolean so that callers could retry. That pushes the waiting onto every host, and the value is doubtful as well: an editor that hands focus on to an inner text element may well report false although typing works. So I test IsVisible on _Text_Password, which answers exactly the question that matters here. I also considered waiting for Loaded, but a control that is loaded while collapsed has already had that event, and showing it later would not raise it again. IsVisibleChanged covers both the window that is not shown yet and the collapsed parent.

The immediate Focus call stays, even for a hidden box, because its effect on logical focus may be something a host already benefits from. After it, a new field records whether the box was invisible. When the box turns visible and the field is set, I queue the request on the dispatcher at Input priority instead of focusing inside the visibility handler. At that moment layout and the editor's template may not be ready, and Input ranks below Render and Loaded, so that work gets its turn first.

Take a collapsed control. Under the present lines IsVisible is false, Set_Focus moves the counter from 0 to 1 and back to 0, and when the panel is shown later nothing happens. Under the new lines the same call leaves _Is_Focus_Pending true, showing the panel queues one callback, and that callback runs Set_Focus again with IsVisible true, which focuses the box and sets the field back to false. For a box that is visible from the start, the field ends up false, nothing is queued, and the focus call is the one made today.

Some sequences need care. Several calls while hidden collapse into one request, since the field is only a boolean. If the box is shown, hidden and shown again before the dispatcher gets to it, two callbacks may be queued; the first to find the box visible clears the field and the second does nothing. If the box is hidden again when the callback runs, Set_Focus sets the field once more and the request waits for the next showing. A box that is visible but disabled is left as it is now, because visibility will not signal when it becomes enabled.

Going back through Set_Focus also keeps the counter in play for the delayed attempt, so Text_Password_LostFocus still sees a value above zero while that focus change runs and does not refresh the status. The password text is not touched, so the window that handles PasswordUpdated gets no extra event from this. One thing a host will notice is that a request made while hidden can pull focus from another element when the box finally appears; that is what was asked for, and I say so in the summary of the method.

A test should host the control collapsed in a shown window on an STA thread, call Set_Focus, make the control visible, let the dispatcher drain past Input priority and check that keyboard focus is within the control. It should then move focus away, hide and show the control again, and check that focus is not taken a second time. A further case should call Set_Focus on a visible box and find it focused as soon as the call returns.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using Com.ValmeRix.Timing.Core;
 using Com.ValmeRix.Timing.Misc;
@@ -53,6 +54,9 @@
         {
             InitializeComponent();
 
+            // Lets a Set_Focus call made while the text box is hidden take effect once it shows.
+            _Text_Password.IsVisibleChanged += Text_Password_IsVisibleChanged;
+
             // At design time the invalid notice is forced on and the valid image off, so both
             // states can be seen in the designer.
             if(UIUtils.Is_Design_Time(this))
@@ -128,15 +132,21 @@
 
         #region API
         /// <summary>
-        /// Set input focus to the password text box.
+        /// Set input focus to the password text box. If the text box is not visible yet, the
+        /// request is remembered and carried out once, shortly after the text box becomes visible,
+        /// even if another element has the focus by then.
         /// </summary>
         public void Set_Focus()
         {
             // This is a counter rather than a flag, so nested calls stay balanced. While it is
             // above zero, Text_Password_LostFocus leaves the status alone.
             _Is_From_API++;
-            bool b = this._Text_Password.Focus();
+            this._Text_Password.Focus();
             _Is_From_API--;
+
+            // A hidden element cannot take the keyboard focus, so the request has to wait. A call
+            // made while the text box is visible settles any earlier request.
+            _Is_Focus_Pending = !_Text_Password.IsVisible;
         }
 
         /// <summary>
@@ -165,6 +175,29 @@
             if (_Is_From_API == 0)
             {
                 _Update_Status_Label(false);
+            }
+        }
+
+        private void Text_Password_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_Is_Focus_Pending && _Text_Password.IsVisible)
+            {
+                // The text box may not be laid out yet at this point. Input priority comes after
+                // rendering and loading, so the focus is set on a finished text box.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(_Apply_Pending_Focus));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a focus request that was made while the text box was hidden.
+        /// </summary>
+        private void _Apply_Pending_Focus()
+        {
+            // The request may have been settled since this call was queued. If the text box is
+            // hidden again, Set_Focus keeps the request for the next time it shows.
+            if (_Is_Focus_Pending)
+            {
+                this.Set_Focus();
             }
         }
         #endregion
@@ -217,6 +250,9 @@
 
         #region Private data
         private int _Is_From_API;
+
+        // True while a Set_Focus request waits for the text box to become visible.
+        private bool _Is_Focus_Pending;
         #endregion
     }
 }
